The links table can only be listed from the side of the page a link starts on. When the links that lead to one page are put in the grid, every row repeats that page's own type and address, so an editor cannot tell where the links come from.

Make incoming links usable. It should be possible to find all links leading to a given page, optionally within one link group, to read the address and text of the page a link comes from, and to list links in the grid by their source, with headings that say so. Existing grid listings must look as they do now.

A UrlOdkaz joins two pages, UrlMaster and UrlTarget, but the code that presents a link only ever looks at one of them. The URL property returns UrlTarget.URL, TextDoOdkazuSure falls back to UrlTarget.TextDoOdkazuSure, and the row loop in FillDataGridView takes both the type and the address from a.UrlTarget. That suits a list of links going out of a page, where the target is the part that differs from row to row.

For links coming into a page it is the wrong end. The program does handle such sets: Url has Kids_UrlOdkazy_UrlMaster, which selects links by UrlTargetID. If I pass an array like that to FillDataGridView, the target is the same in every row, so the two columns that should identify the link carry no information.

A concrete case: page 12 has the address /c, and two links lead to it, one from page 5 at /a and one from page 8 at /b. Under the present lines the "URL" column shows /c and /c, and "Typ odkazu" shows the type of page 12 twice. With the source listing, the same two rows show /a and /b under "URL zdroje", and the types of pages 5 and 8 under "Typ zdroje". If the same array goes through the two-argument call, it still gives /c twice, because that call means what it means today.

I considered always adding the source as extra columns. That would change every existing grid, and anything that reads cells by position would probably break, since the object column is last. It would also pass more values to AddRow than the five it gets here, and I would have to check that it accepts them. Switching the content of the two page columns keeps the layout at four text columns plus the object, in the same order, in both modes.

The choice of side becomes a bool parameter, bPrichozi, on a second overload of FillDataGridView. The two-argument form stays with its exact signature and forwards false. An optional parameter would serve ordinary calls equally well, but the separate overload also keeps working where the method is handed over as a delegate, and it costs one line. I do not try to guess the direction from the array, because a single link looks the same from both ends.

The headings have to follow the content. A column called "URL" that sometimes holds the source address would be misleading, so in source mode the two headings become "Typ zdroje" and "URL zdroje". "Název" and "Skupina" describe the link itself rather than either page, so they stay put and keep showing a.Nazev and the group's name whichever way the list is read.

In the row loop I pick the page once into a local and read its type and address from there. Today each row goes through a.UrlTarget twice, and the comment above the loop says so; that comment becomes false and has to be rewritten. The cells for a target listing are the same, with one property read fewer per row.

Finding the links needs a counterpart too. FindUrlOdkazyFromTo wants both pages, which is no use when the source is the unknown. I add FindUrlOdkazyTo in two forms, one for the target alone and one narrowed to a group. The first uses the same SelectWhere call as the existing finder, with UrlTargetID in place of UrlMasterID; the second filters its result in memory on SkupinaOdkazuID. The ungrouped form overlaps with the property on Url, but having it here gives the grouped one something to build on and keeps the static finders together.

One edge needs care there. A target that has not been saved yet probably has ID 0, and a link without a target probably reads back as 0 as well, so a plain comparison could report unrelated links as leading to the new page. FindUrlOdkazyTo therefore returns an empty array when the ID is not positive, which agrees with how Url treats its own link lists. For page 12 the guard does nothing and the query runs as expected.

For code that shows a single link, I add URLZdroje and TextZdroje next to their target-side counterparts. TextZdroje deliberately ignores Nazev. The existing text property prefers Nazev because it is the wording that leads the reader to the target; using it as a label for the source would be wrong. If the link from page 5 is named "Příslušenství" and page 5's own text is "Tiskárny", TextDoOdkazuSure gives "Příslušenství" and TextZdroje gives "Tiskárny".

A missing page is handled the same on both sides. Today a row whose UrlTarget does not resolve fails on the member access, and a source listing fails likewise when UrlMaster does not resolve. I leave that alone: blank cells would hide a broken link in one mode while the other still stops on it, and changing the target listing goes beyond what is wanted. The description at the top of the file also needs adjusting, since it says the display helpers read through UrlTarget only.

A test should pin down both listings over the same two links: the two-argument call keeps the headings "Typ odkazu" and "URL" and shows /c twice, while the source call shows "Typ zdroje" and "URL zdroje" with /a and /b, and the link object is the last value in each. For the finder, it should check that both links to page 12 come back, that a link from page 12 to somewhere else does not, that the group form drops links of another group, and that an unsaved target yields an empty array. A named link is the case that separates TextZdroje from TextDoOdkazuSure.

@@ -3,8 +3,9 @@
  * (UrlTargetID), placed in a UrlOdkazSkupina and carrying the OtevritVNovemOkne flag. Reading,
  * value setting, import, export and saving all cover the same six columns, and every path that
  * sets Nazev goes through its length-checked setter. Static helpers find links by master and
- * target, optionally narrowed to one group, and create a link when it is missing. Display helpers
- * read through UrlTarget, and FillDataGridView lays the links out as grid rows.
+ * target, or by target alone, optionally narrowed to one group, and create a link when it is
+ * missing. Display helpers read through UrlTarget, or through UrlMaster for the page a link comes
+ * from, and FillDataGridView lays the links out as grid rows seen from either end.
  */
 using FentaNex.Data.Sql;
 using System.Linq;
@@ -198,6 +199,25 @@
         return FindUrlOdkazyFromTo(urlMaster, urlTarget).Where(a => a.SkupinaOdkazuID == skupina.ID).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the links of one group that lead to urlTarget, whichever Url they come from.
+    /// </summary>
+    public static UrlOdkaz[] FindUrlOdkazyTo(Url urlTarget,UrlOdkazSkupina skupina) {
+        // Filters on the group ID in memory, and the array is empty when nothing matches.
+        return FindUrlOdkazyTo(urlTarget).Where(a => a.SkupinaOdkazuID == skupina.ID).ToArray();
+    }
+
+    /// <summary>
+    /// Finds every link that leads to urlTarget, in any group and from any Url.
+    /// </summary>
+    public static UrlOdkaz[] FindUrlOdkazyTo(Url urlTarget) {
+        // Nothing can lead to a Url that has no ID yet, and links without a target must not be
+        // taken for its links.
+        if (urlTarget.ID <= 0) return new UrlOdkaz[0];
+
+        return urlTarget.DataSource.SelectWhere<UrlOdkaz, int>(nameof(UrlTargetID), urlTarget.ID, a => a.UrlTargetID).ToArray();
+    }
+
     public static UrlOdkaz[] FindUrlOdkazyFromTo(Url urlMaster,Url urlTarget) {
         // Queries every link whose UrlMasterID is the master's ID, then filters on the target ID
         // in memory, and the array is empty when nothing matches.
@@ -208,6 +228,16 @@
         get {
             // Loads the target Url on each read and returns its URL.
             return UrlTarget.URL;
+        }
+    }
+
+    /// <summary>
+    /// Address of the page the link comes from, the counterpart of URL.
+    /// </summary>
+    public string URLZdroje {
+        get {
+            // Loads the master Url on each read and returns its URL.
+            return UrlMaster.URL;
         }
     }
     public virtual string TextDoOdkazuSure { 
@@ -220,14 +250,34 @@
         }
     }
 
-    public static void FillDataGridView(UrlOdkaz[] arrOdkazy,DataGridView dataGrid) {
+    /// <summary>
+    /// Text of the page the link comes from, for lists of links that lead to one Url.
+    /// </summary>
+    public virtual string TextZdroje {
+        get {
+            // Nazev is left out on purpose, because it is the wording for the target and not for
+            // the source.
+            return UrlMaster.TextDoOdkazuSure;
+        }
+    }
+
+    /// <summary>
+    /// Lists the links by the page they lead to.
+    /// </summary>
+    public static void FillDataGridView(UrlOdkaz[] arrOdkazy,DataGridView dataGrid) => FillDataGridView(arrOdkazy,dataGrid,false);
+
+    /// <summary>
+    /// With bPrichozi set, the type and URL columns describe the page each link comes from, and
+    /// otherwise the page it leads to. The number and order of columns are the same in both cases.
+    /// </summary>
+    public static void FillDataGridView(UrlOdkaz[] arrOdkazy,DataGridView dataGrid,bool bPrichozi) {
         // Columns are added between EnterDesignMode and FinishDesignMode, and rows are filled only
         // after that.
         dataGrid.EnterDesignMode();
 
         dataGrid.AddTextColumn("Název",120);
-        dataGrid.AddTextColumn("Typ odkazu",120);
-        dataGrid.AddTextColumn("URL",120);
+        dataGrid.AddTextColumn(bPrichozi ? "Typ zdroje" : "Typ odkazu",120);
+        dataGrid.AddTextColumn(bPrichozi ? "URL zdroje" : "URL",120);
         dataGrid.AddTextColumn("Skupina",120);
         // The last column holds the UrlOdkaz object itself, which matches the last value passed to
         // AddRow.
@@ -236,9 +286,13 @@
         dataGrid.FinishDesignMode();
 
 
-        // Values follow the column order, and each row reads UrlTarget twice and SkupinaOdkazu
-        // once through the data source.
-        foreach (var a in arrOdkazy) dataGrid.AddRow(a.Nazev,a.UrlTarget.UrlTyp.NazevDoComba,a.UrlTarget.URL,a.SkupinaOdkazu.Nazev,a);
+        // Values follow the column order, and each row reads one of the two pages and
+        // SkupinaOdkazu once through the data source.
+        foreach (var a in arrOdkazy) {
+            var url = bPrichozi ? a.UrlMaster : a.UrlTarget;
+
+            dataGrid.AddRow(a.Nazev,url.UrlTyp.NazevDoComba,url.URL,a.SkupinaOdkazu.Nazev,a);
+        }
     }
 
     public UrlOdkaz(IDataManager dataSource) : base(dataSource) { }
